The raw NVelocity merge step is not safe when runs of one instance overlap or when something fails halfway. A run can merge a template file that is only partly written, or use an engine that is still being set up, and a broken leftover is reused by later runs. After a failed merge, the direct evaluation also starts from variables the failed attempt already changed. Every run should work only from finished state and its own parameters. A merge directory that cannot be created should lead to direct evaluation from the first run on, and failed engine setup should surface as an error.

The step keeps three things that are expensive or shared: the template file on disk, the engine, and the directory that holds the files. Each one is built on first use, and each one becomes visible to other code before it is finished. That is the common cause here, so I treat it as one problem and not as three small ones.

The file is the most serious case. The run checks File.Exists on the final path and, if nothing is there, calls File.WriteAllText on that same path. The name appears as soon as the file is created, while the text arrives later. A second run of the same instance with the same text sees an existing file, skips the write and goes straight to MergeTemplate. Depending on how the loader opens the file, it either fails and falls back with a warning, or it reads whatever is there so far.

Take the template "Hello $Name" with Name set to "World". If the first run has created the file but its text has not been flushed, the second run can load an empty template and return an empty string under the Done outcome. Since the loader cache is switched on, that empty template probably stays in the engine for later runs too. With the new code the second run either finds no file and waits for the lock, or finds a complete one, and both runs return "Hello World".

No overlap is even needed to get a bad file. If the write fails partway, for instance because the disk is full, that run lands in the catch block and evaluates the raw text, which is fine. But the truncated file keeps its final name. The next run finds it, trusts it and merges a cut template without any warning. The existence check is only a valid test if a file under that name is always complete.

So I write the text under a temporary name in the same directory and move it to the final name once the write has returned. A lock around the sequence, with a second existence check inside, means that only one run writes and that the move never meets a target another run has just put there. A lock alone would not be enough, because the quick check outside it would still see a growing file, and a failed write would still leave a bad one.

The lock can be per instance. The file name begins with the GUID each instance generates for itself, so two instances never write the same file and have no reason to wait for each other. A leftover temporary file from a failed write does no harm: its suffix cannot end a name made of a GUID and hex digits, and the next attempt with the same text overwrites it.

GetEngine has the same fault in memory. It assigns memoryEngine right after construction and only then sets the properties and calls Init. The first null check sits outside the lock, so another thread can take an engine that has no loader path yet or has not been initialised. Building the engine in a local variable and assigning the field after Init closes that gap. I also mark the field volatile, so the unlocked read is sound without leaning on a particular memory model.

This changes what happens when Init throws. Today the field already holds the broken engine, so the second GetEngine call, in the catch block, hands it out and evaluation runs on something half configured. Afterwards the field stays null, the fallback tries the setup once more, and if that fails as well the setup exception reaches the caller. I think that is more honest than whatever an uninitialised engine does, and a temporary failure no longer spoils the instance for good.

DirectoryPath follows the pattern too. It stores the static path first and creates the directory afterwards, so a concurrent caller can get a path that does not exist yet. If the creation throws, the first run fails outright, because the getter is used before the try block. The next run gets the stored path without any creation attempt, fails to write and falls back to evaluation. One condition therefore gives two different results depending on which run comes first.

Simply assigning the path after creation would make this worse: every run would then throw where later runs now fall back. Instead the getter only works out the path, and the directory is created as part of storing the file, inside the try block. Directory.CreateDirectory accepts an existing directory, so the static lock and the existence checks around it have no job left. The engine needs only the path text for its setup; that Init tolerates a missing directory still has to be checked, although later runs after a failed creation already depend on it today.

The last piece is the context. A #set directive writes into the context it is given, and the catch block evaluates the raw text against the same context the failed merge has used. Suppose Total is 5 and the template is "#set($Total = $Total + 1)$Total $Order.Describe()", where Describe throws on the first attempt and succeeds on the second. Today the fallback starts from 6 and prints 7. With a context built again from the parameters it prints 6, as a single clean merge would.

Putting the parameters into a context therefore moves into a helper that both attempts use. The first call stays ahead of the try block, so a null entry in the parameter array still fails there before any file is stored. The last parameter with a given Name still wins. What a fresh context cannot undo is a template method that changes one of the passed objects; that has happened to the object itself, and copying arbitrary values is out of the question.

I considered dropping the file and always evaluating the text directly, which would remove the storage problem entirely. It would also give up the cached template for repeated runs, which is evidently why the file exists, so I keep the design and repair the way it is filled. The file names, the encoding, the warning text and the final content of the files stay as they are.

Tests should pin down the finished state more than the timing. Many parallel first runs of one instance with a long template should all return the full text. A run whose merge directory cannot be created should return the evaluated text the first time as well as the second. A template with #set and a method that throws only once should show the value of one assignment. A leftover temporary file with garbage in it should not affect the result of the next run.

@@ -2,9 +2,10 @@
  * Merges an NVelocity template string with named parameters and returns the merged text. Run puts
  * every parameter into a context and stores the template text as a file in the shared merge
  * template directory. It then merges that file through a per-instance engine that loads and caches
- * templates from the directory. If that fails, the text is evaluated directly. DirectoryPath
- * creates the directory on first use, and GetEngine builds the engine lazily with that directory
- * as its loader path.
+ * templates from the directory. If that fails, the text is evaluated directly against a fresh
+ * context. Runs of one instance can overlap, so nothing is made visible before it is complete: a
+ * template file gets its final name only once all its text has been written, and GetEngine hands
+ * out the engine only after Init has returned.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,17 @@
 		private const string OUTPUT_RESULT = "MergedString";
 
 		/// <summary>
-		/// This static lock guards directory creation across all instances. The engine lock below
-		/// is per instance because each instance owns its own engine.
-		/// </summary>
-		private static readonly object _lockObject = new object();
+		/// Marks a template file that is still being written. Resource names never end this way, so
+		/// the engine is never asked for such a file.
+		/// </summary>
+		private const string UNFINISHED_FILE_SUFFIX = ".tmp";
+
+		/// <summary>
+		/// Runs of one instance take this lock to store a template file. It is per instance because
+		/// the file names start with the instance's own GUID, so no other instance writes them. The
+		/// engine lock below is per instance because each instance owns its own engine.
+		/// </summary>
+		private readonly object _templateLockObject = new object();
 		private readonly object _engineLockObject = new object();
 		/// <summary>
 		/// Each step instance writes each template text to a file named by this value and a hash of
@@ -75,8 +83,6 @@
 
 		public ResultData Run(StepStartData data)
 		{
-			NVelocity.VelocityContext context = new NVelocity.VelocityContext();
-
 			string templateText = data.Data[INPUT_TEMPLATE] as string;
 			DataPair[] parameters = data.Data[INPUT_PARAMETERS] as DataPair[];
 			// A null, empty or whitespace-only template and a missing or empty parameter array are
@@ -91,40 +97,32 @@
 				throw new ArgumentNullException("parameters");
 			}
 
-			// Parameters with the same Name overwrite each other in the context, so the last one
-			// wins.
-			foreach (DataPair pair in parameters)
-			{
-                context.Put(pair.Name, pair.OutputValue);
-			}
+			NVelocity.VelocityContext context = CreateContext(parameters);
 
 			// The name joins this instance's GUID with the hex SHA-256 of the UTF-8 text: 36 GUID
 			// characters, an underscore and 64 hex characters. Identical text therefore maps to
 			// one file per instance, which is the name the engine's resource cache keys on.
 			string resourceName = _resourceGuid + "_" + Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(templateText)));
-			string path = Path.Combine(DirectoryPath, resourceName);
 			StringWriter writer = new StringWriter();
 			try
 			{
 				// The template file is written only if absent; other template text has another
 				// file name, so a later run never merges the text stored by an earlier run.
-				if (!File.Exists(path))
-				{
-					File.WriteAllText(path, templateText);
-				}
+				StoreTemplate(resourceName, templateText);
 
 				GetEngine().MergeTemplate(resourceName, "UTF-8", context, writer);
 			}
 			catch
 			{
-                // Any failure in writing or merging lands here. The writer is replaced so partial
-                // output from the failed merge is dropped, and the same context is evaluated
-                // against the raw text.
+                // Any failure in storing or merging lands here. The writer is replaced so partial
+                // output from the failed merge is dropped. The raw text is evaluated against a
+                // fresh context, because #set directives of the failed merge may already have
+                // changed the first one.
                 new Log("NVelocity").Warn("Falling back to evaluate for NVelocity");
 
 				writer = new StringWriter();
 				var templateTextReader = new StringReader(templateText);
-				GetEngine().Evaluate(context, writer, "", templateTextReader);
+				GetEngine().Evaluate(CreateContext(parameters), writer, "", templateTextReader);
 			}
 
 			// The single outcome carries the merged text under the key declared in
@@ -138,10 +136,58 @@
 		#endregion
 
 		/// <summary>
+		/// Builds a new context that holds every parameter. Parameters with the same Name
+		/// overwrite each other, so the last one wins.
+		/// </summary>
+		private static NVelocity.VelocityContext CreateContext(DataPair[] parameters)
+		{
+			NVelocity.VelocityContext context = new NVelocity.VelocityContext();
+			foreach (DataPair pair in parameters)
+			{
+				context.Put(pair.Name, pair.OutputValue);
+			}
+
+			return context;
+		}
+
+		/// <summary>
+		/// Makes sure the template text is stored under the given resource name. A file with that
+		/// name is always complete, so finding one is enough to skip the write.
+		/// </summary>
+		private void StoreTemplate(string resourceName, string templateText)
+		{
+			string path = Path.Combine(DirectoryPath, resourceName);
+			if (File.Exists(path))
+			{
+				return;
+			}
+
+			lock (_templateLockObject)
+			{
+				// Another run may have stored the same text while this one waited.
+				if (File.Exists(path))
+				{
+					return;
+				}
+
+				// This does nothing if the directory is already there.
+				Directory.CreateDirectory(DirectoryPath);
+
+				// A write that fails halfway leaves only the unfinished file behind, and the next
+				// attempt overwrites it.
+				string unfinishedPath = path + UNFINISHED_FILE_SUFFIX;
+				File.WriteAllText(unfinishedPath, templateText);
+				File.Move(unfinishedPath, path);
+			}
+		}
+
+		/// <summary>
 		/// GetEngine creates this once per instance using a double-checked lock. Logging is routed
-		/// to NullLogSystem and the file loader's template cache is turned on.
-		/// </summary>
-		NVelocity.App.VelocityEngine memoryEngine;
+		/// to NullLogSystem and the file loader's template cache is turned on. The field is set
+		/// only after Init has returned, so a reader outside the lock sees either null or a usable
+		/// engine, and a failed Init is tried again by the next call.
+		/// </summary>
+		private volatile NVelocity.App.VelocityEngine memoryEngine;
 		public NVelocity.App.VelocityEngine GetEngine()
 		{
 			if (memoryEngine != null)
@@ -152,11 +198,13 @@
 				if (memoryEngine != null)
 					return memoryEngine;
 
-				memoryEngine = new NVelocity.App.VelocityEngine();
-				memoryEngine.SetProperty(NVelocity.Runtime.RuntimeConstants.RUNTIME_LOG_LOGSYSTEM_CLASS, typeof(NVelocity.Runtime.Log.NullLogSystem).FullName);
-				memoryEngine.SetProperty(NVelocity.Runtime.RuntimeConstants.FILE_RESOURCE_LOADER_PATH, DirectoryPath);
-				memoryEngine.SetProperty(NVelocity.Runtime.RuntimeConstants.FILE_RESOURCE_LOADER_CACHE, "true");
-				memoryEngine.Init();
+				NVelocity.App.VelocityEngine engine = new NVelocity.App.VelocityEngine();
+				engine.SetProperty(NVelocity.Runtime.RuntimeConstants.RUNTIME_LOG_LOGSYSTEM_CLASS, typeof(NVelocity.Runtime.Log.NullLogSystem).FullName);
+				engine.SetProperty(NVelocity.Runtime.RuntimeConstants.FILE_RESOURCE_LOADER_PATH, DirectoryPath);
+				engine.SetProperty(NVelocity.Runtime.RuntimeConstants.FILE_RESOURCE_LOADER_CACHE, "true");
+				engine.Init();
+
+				memoryEngine = engine;
 				return memoryEngine;
 			}
 		}
@@ -164,6 +212,10 @@
 
 		private static string _directoryPath;
 
+		/// <summary>
+		/// The path of the merge template directory. The getter only works out the path;
+		/// StoreTemplate creates the directory, so a failure to create it ends in the fallback.
+		/// </summary>
 		private static string DirectoryPath
 		{
 			get
@@ -176,16 +228,6 @@
 				// This is the same base directory and subdirectory name that CleanMergeTemplates
 				// empties at initialization.
 				_directoryPath = Path.Combine(Settings.InstanceSettings.BaseDirectory, NVelocityMergeStep.MERGE_TEMPLATE_DIR);
-				if (!Directory.Exists(_directoryPath))
-				{
-					lock (_lockObject)
-					{
-						if (!Directory.Exists(_directoryPath))
-						{
-							Directory.CreateDirectory(_directoryPath);
-						}
-					}
-				}
 
 				return _directoryPath;
 			}
